The dark jedi knight is given its own speech colour when it spawns, yet it has no lines of its own, so it fights and dies in silence. Give it a voice. While it has an opponent it should say a random taunt as the fight starts and another every 15 to 30 seconds, never a stream of chatter. Below a quarter of its health the lines should sound desperate. When it dies it should say one last line, even if it has just spoken. Idle knights stay quiet, and existing world saves must load as before.

The constructor gives each knight a random dyed `SpeechHue`, but the class has no text to go with it. The overrides around it cover titles, the murderer flag, bard immunity and the artifact drop, and none of them speaks. So the colour is chosen and then does nothing visible, and a creature with a strong theme behaves in a fight like any unnamed brute. The gap is small and local, and the property that hints at the intended feature is already there.

The main decision is where the talking happens. I need a place that runs regularly while the knight is active and that can tell whether it has an opponent. `OnThink` suits this, because the creature's thinking drives it and no separate timer has to be started, stopped or restored after a load. A reaction to each hit is the obvious alternative, but it ties the amount of speech to how fast the attackers swing, so a group would get far more chatter than a lone player.

`OnThink` probably runs several times a second, so it needs a limit. I keep one `DateTime` per knight, `m_NextSpeech`, and do nothing until that moment has passed. After each line it moves 15 to 30 seconds ahead, chosen with `Utility.RandomMinMax`. The random gap also keeps two knights that engage together from talking in lockstep for the whole fight. I use `DateTime.UtcNow` so that a clock change for daylight saving cannot silence a knight for an hour, and this means importing `System`.

The field starts at its default, which is far in the past. A fresh knight that picks up a `Combatant` at noon therefore speaks on its next think, where today it says nothing. If the roll gives 20 seconds, thinks at 12:00:05 and 12:00:19 return early, and the one at or after 12:00:20 speaks again. If the knight loses its target at 12:00:08 and finds another at 12:00:10, it still waits, because the limit belongs to the knight and not to the fight. I prefer that to a fresh greeting on every change of target, which would bring the spam back whenever several players trade its attention.

For the desperate lines I compare `Hits` with `HitsMax / 4`. With a maximum of 240 the threshold is 60: at 60 hits the knight still taunts, and at 59 it draws from the wounded set. The division is on integers, so a maximum of 242 also gives 60, and that rounding is harmless here. I choose the set at the moment of speaking and do not force a line when the threshold is crossed. A knight that drops low just after a taunt may therefore die before it says anything desperate, which is fine because the death line covers that ending.

The dying line belongs in `OnBeforeDeath` and not in the existing `OnDeath`. By the time `OnDeath` receives its corpse container, clients have probably been told that the body is gone, and overhead text on a vanished mobile is easily lost. `OnBeforeDeath` also returns whether the death may go ahead. I ask the base class first and speak only if it agrees, so a refused death does not produce a farewell from a creature that is still standing. The result passed back is the base result in both cases.

This last line ignores `m_NextSpeech` on purpose. A knight that taunts at 12:00:00 and falls at 12:00:03 would otherwise die mute, and the end of the fight is where a line matters most. It can happen only once per death, so there is nothing to limit.

Saving needs no change. The header says that only a version number of 0 is stored, and I want that to stay true, so the next speaking time is never written. After a restart the field is back at its default, and a knight that was in combat may speak a little sooner than it would have. That costs nothing, while storing the time would mean a new version and a branch for reading old saves. I add the speech and the unsaved timer to the header so that the omission reads as deliberate.

The three sets of lines are static arrays, since every knight shares the same wording and only the timer differs. One small helper, `SayRandom`, picks an entry and calls `Say`, which should use the speech colour from the constructor. I add a comment there so that nobody takes the assignment for a leftover.

A check in game or in a test should pin down a few things. A knight with no `Combatant` says nothing, and one that gains an opponent speaks once and then not again for at least 15 seconds. At exactly a quarter of its health it still uses the taunts, and one point lower it uses the wounded lines. A kill right after a taunt still gives a dying line, and the artifact roll in `OnDeath` happens as it does now.

@@ -2,8 +2,10 @@
  * Defines a hostile human fighter of random sex, with rolled stats, clothing, a red lightsaber in
  * its pack and a chance-based artifact drop on death. It belongs to the JediAndSith opposition
  * group, is always flagged a murderer, ignores bard abilities and hides its click and fame titles.
- * Saving stores only a version number of 0.
+ * It taunts its opponent during a fight, sounds desperate when badly hurt and speaks a last line on
+ * death. Saving stores only a version number of 0; the time of its next line is not saved.
  */
+using System;
 using Server.Items;
 using Server.ContextMenus;
 using Server.Misc;
@@ -15,6 +17,31 @@
 	public class darkjediknight : BaseCreature
 	{
 		
+		private static readonly string[] m_Taunts = new string[]
+			{
+				"Your faith in the light makes you weak.",
+				"I can feel your fear.",
+				"You should have stayed hidden.",
+				"The dark side will swallow you whole."
+			};
+
+		private static readonly string[] m_WoundedLines = new string[]
+			{
+				"My pain only feeds my hatred!",
+				"No! I will not fall to you!",
+				"You will pay for every wound!"
+			};
+
+		private static readonly string[] m_DyingLines = new string[]
+			{
+				"My masters... will avenge me...",
+				"The darkness... takes me...",
+				"This is not... the end..."
+			};
+
+		// Earliest time of the next combat line. Not saved, so a loaded knight may speak at once.
+		private DateTime m_NextSpeech;
+
 		public override bool ClickTitle{ get{ return false; } }
 		/// <summary>
 		/// Expressed as a fraction, so 0.4 corresponds to a 40% chance.
@@ -31,6 +58,7 @@
 		[Constructable]
 		public darkjediknight() : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.13,0.24 )
 		{
+			// Colours the lines spoken in OnThink and OnBeforeDeath.
 			SpeechHue = Utility.RandomDyedHue();
 			Hue = Utility.RandomSkinHue();
 
@@ -90,6 +118,18 @@
 			Utility.AssignRandomHair(this);
 		}
 		
+		public override bool OnBeforeDeath()
+		{
+			// A death refused by the base class gets no dying line.
+			if ( !base.OnBeforeDeath() )
+			{
+				return false;
+			}
+
+			SayRandom( m_DyingLines );
+			return true;
+		}
+
 		public override void OnDeath( Container c )
 		{
 			// Passes this creature and a 0.05 chance to sithlord.GiveArtifact before the base
@@ -109,6 +149,25 @@
 		public override bool AlwaysMurderer{get{return true;}}
 		public override bool BardImmune { get { return true; } }
 		public override bool ShowFameTitle { get { return false; } }
+
+		public override void OnThink()
+		{
+			base.OnThink();
+
+			if ( Combatant == null || DateTime.UtcNow < m_NextSpeech )
+			{
+				return;
+			}
+
+			// Below a quarter of its health the knight switches to the desperate lines.
+			SayRandom( Hits < HitsMax / 4 ? m_WoundedLines : m_Taunts );
+			m_NextSpeech = DateTime.UtcNow + TimeSpan.FromSeconds( Utility.RandomMinMax( 15, 30 ) );
+		}
+
+		private void SayRandom( string[] lines )
+		{
+			Say( lines[Utility.Random( lines.Length )] );
+		}
 		
 		public darkjediknight( Serial serial ) : base( serial )
 		{
